The arena player popup lays every card the other player owns in one straight row. The first card sits at a fixed x and each later card sits 80 units further right, so a long lineup runs past the edge of the panel. Screens that show this popup need a way to cap how many cards go in one row and let the rest wrap onto lower rows. The change must also apply to a popup that is already open. Without a cap, the layout must stay exactly as it is today.

Today UpdateGridList walks `mArenaTipsData.Pvp.Cards` and skips null entries. For each real card it raises `mTempIndex` and then clones `mGridItem` under `Root`. It places the clone at `new Vector3(-191 + mTempIndex * 80, 45)`. Because the counter rises before it is used, the first card lands at x -111 and y 45. Every later card is 80 further right on the same y. Nothing limits the count, so the row just keeps growing to the right.

After the loop, the method sets `pGrid.GetComponent<UIGrid>().repositionNow = true`. The clones come from `PanelTools.AddChild(Root, mGridItem)`, so they are children of `Root`, not of the Grid object. The grid reposition therefore probably never moves them, and the explicit localPosition is the only layout the cards get. That is why a wide lineup overflows: no component steps in to wrap it.

I could reparent the clones under `pGrid` and let UIGrid handle the wrapping. That would change the layout for every player, even ones with few cards. It would also depend on the grid's cell sizes and row settings in the prefab, which I would have to check first. The current code sets the positions itself, and the comment above `mTempIndex++` describes that fixed placement. Keeping that model and making it wrap is the smaller and safer change.

I want an option a screen can set: the maximum number of cards per row. Zero means no limit, and zero is the default, so untouched callers get the same positions as today. A public int property `MaxCardsPerRow` on the panel fits this. Callers would set it by name, so the name matters. Negative values are clamped to zero, so a careless -1 means "no limit" rather than a division by a negative number.

The position math moves into one helper, `GetCardPosition(int slot)`, which takes the same 1-based slot the loop already counts. With no limit, column equals slot and row is zero. The result is `CardOriginX + slot * CardStepX` on `CardOriginY`, which is exactly -191 + slot * 80 at y 45. With a limit, row is `(slot - 1) / max` and column is `(slot - 1) % max + 1`. Keeping column 1-based means each wrapped row starts at x -111, the same x the first card has today, so wrapped rows line up under the first one.

The literal numbers -191, 80 and 45 become named constants next to the fields. There is also a new vertical step of 100 between rows, since nothing in the file gives a row spacing. Rows go downward: y is `CardOriginY - row * CardStepY`. The second row therefore sits at y -55.

Example one: a lineup of three cards with no limit. Today the cards go to (-111, 45), (-31, 45) and (49, 45). With the helper and a zero limit, slots 1, 2 and 3 give column 1, 2, 3 and row 0, which is the same three points. Existing screens see no difference.

Example two: six cards with `MaxCardsPerRow` set to 4. Today the sixth card sits at -191 + 480 = 289. With the limit, slots 1 to 4 go to x -111, -31, 49 and 129 at y 45. Slot 5 gives row 1 and column 1, so it lands at (-111, -55). Slot 6 lands at (-31, -55). The cap keeps the lineup inside the width of four cards.

A screen should be able to change the limit while the popup is open without re-reading the arena record, so the setter also re-lays the existing clones. `mGameObjectList` holds the clones in the order they were made. Each `Add` happens right after `mTempIndex++`, so list index i is slot i + 1, and `RelayoutCards` can give each clone `GetCardPosition(i + 1)`. This matches what a fresh UpdateGridList would produce.

There are two edge cases in that setter. The property may be set before Initimp has run, while `mGameObjectList` is still null, so RelayoutCards returns early in that case. The list may also hold clones that were just destroyed. `PanelTools.DestroyGameObject` runs before `Clear()`, and Unity destroyed objects compare equal to null, so I skip null entries instead of touching a dead transform. Whatever the setter stores is used by the next UpdateGridList in any case.

The rest of the loop stays as it is: the null-card skipping, quality sprite, head sprite, God-card handling, profession icon and star slots. The `repositionNow` line also stays, since removing it is not part of this task. The comment above `mTempIndex++` currently says every later card goes 80 further right. Once wrapping exists that is only true without a limit, so I am rewording it to cover both cases. The header comment gets a sentence describing the new option.

A test should pin down three things. With the default limit, slots 1 to N give exactly (-191 + 80 * slot, 45). With a limit of 4, slot 4 is (129, 45), slot 5 is (-111, -55) and slot 8 is (129, -55). Setting the property on an open popup moves existing clones to those same points without rebuilding them. A negative value should behave like zero, and setting the property before the panel is initialised must not throw.

The skipped null cards still take no slot, because the helper only sees `mTempIndex`, which rises for real cards only. A Cards array with holes therefore still packs its cards, now row by row when a limit is set.

@@ -3,7 +3,8 @@
  * mArenaTipsData. It covers name, level, rank, win count, power, guild text, head and frame, and a
  * row of that player's cards. Initimp caches the widgets and the card template prefabs[1], then
  * hides the panel; releasing a press on Bg11 hides it again. Each show calls UpdateGridList, which
- * destroys the previous card clones and builds new ones from the stored record.
+ * destroys the previous card clones and builds new ones from the stored record. MaxCardsPerRow,
+ * when above zero, wraps the card row onto lower rows; zero keeps the single row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,33 @@
         private UILabel mPlayerLabour;
         private GameObject pGrid;
 
+        // Layout of the card clones: slot 1 sits one CardStepX right of CardOriginX, and each
+        // wrapped row sits CardStepY below the previous one.
+        private const int CardOriginX = -191;
+        private const int CardStepX = 80;
+        private const int CardOriginY = 45;
+        private const int CardStepY = 100;
+
+        // 0 means no limit, so all cards share one row.
+        private int mMaxCardsPerRow = 0;
+
         public UIArenaPlayerInfo()
         {
 
+        }
+
+        /// <summary>
+        /// 每行最多显示的卡牌数量，0 表示不换行（负数按 0 处理）
+        /// Setting it moves the cards already shown.
+        /// </summary>
+        public int MaxCardsPerRow
+        {
+            get { return mMaxCardsPerRow; }
+            set
+            {
+                mMaxCardsPerRow = value < 0 ? 0 : value;
+                RelayoutCards();
+            }
         }
 
         public override string GetResPath()
@@ -126,15 +151,16 @@
                 Card card = DataMgr.DataManager.getArenaData().mArenaTipsData.Pvp.Cards[i];
                 if (card != null)
                 {
-                    // The counter rises before it is used, so the first card sits at x -111 and
-                    // each later one 80 further right.
+                    // The counter rises before it is used and is the card's 1-based slot. With no
+                    // row limit the first card sits at x -111 and each later one 80 further right;
+                    // with a limit the slots wrap onto lower rows that start again at x -111.
                     mTempIndex++;
                     //根据ID获得目标数据表
                     var data = Singleton<Table<CardTableData>>.me.GetById(card.Id);
 
                     GameObject _tmpGo = PanelTools.AddChild(Root, mGridItem);
                     mGameObjectList.Add(_tmpGo);
-                    _tmpGo.transform.localPosition = new Vector3(-191 + mTempIndex * 80, 45);
+                    _tmpGo.transform.localPosition = GetCardPosition(mTempIndex);
 
                     int id = card.Quality;
 
@@ -178,6 +204,39 @@
         }
 
         /// <summary>
+        /// 根据卡牌序号（从1开始）计算位置
+        /// </summary>
+        private Vector3 GetCardPosition(int slot)
+        {
+            int column = slot;
+            int row = 0;
+            if (mMaxCardsPerRow > 0)
+            {
+                row = (slot - 1) / mMaxCardsPerRow;
+                column = (slot - 1) % mMaxCardsPerRow + 1;
+            }
+            return new Vector3(CardOriginX + column * CardStepX, CardOriginY - row * CardStepY);
+        }
+
+        /// <summary>
+        /// 按当前每行数量重新排列已显示的卡牌
+        /// </summary>
+        private void RelayoutCards()
+        {
+            if (mGameObjectList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mGameObjectList.Count; i++)
+            {
+                if (mGameObjectList[i] != null)
+                {
+                    mGameObjectList[i].transform.localPosition = GetCardPosition(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// 城内资质职业icon标示
         /// </summary>
         private void setProIcon(CardTableData datas, int quality, UISprite iconsp)
